Forms outside this assembly can only get the four Bluetooth icons with the primary text color already baked in, so a view that keeps one across a light/dark switch shows the old color until it asks again. Please also offer these icons publicly as template images, which the system colors itself. Asking for a template must no longer alter the ordinary image: today the ordinary untinted image for that key comes back flagged as a template afterwards. A template whose image cannot be loaded should yield null instead of throwing. The existing icon properties must stay as they are.

The public Bluetooth properties each pass AppThemeImpl.Singleton.ShinyColorTextPrimary as the tint, so the caller receives an image whose color is settled when it is requested. According to the header, a theme switch empties the caches, and the next request therefore gets a fresh image. That does nothing for a view that already holds the old one. SecretCredentialViewController hands these properties to an image view through SetImages, so it is the sort of consumer that has to ask again after a switch.

AppKit already has an answer for this: an image with Template set is treated as a mask and colored by the control that draws it, to suit its appearance. GetTemplate produces such an image, but it is internal, so only code in the same assembly can reach it. The smallest useful feature is four public properties beside the tinted ones, one per Bluetooth key, each going through GetTemplate. I leave the tinted properties alone, because their callers expect the primary text color and a custom view may not honor the template flag.

Before making templates public I have to deal with how GetTemplate works. It takes the untinted image from _GetImage and sets Template on that very object, and its own comment admits that this is the instance held in the cache. The flag therefore leaks to everyone who asks for the plain image of that key, and whether it has leaked depends on who asked first. With the method confined to internal callers this is easy to overlook. With public properties any form could trigger it.

Take Keys.Bluetooth as the example. Today, GetTemplate(Keys.Bluetooth) followed by GetImage(Keys.Bluetooth) without a color returns the same object twice, and the second caller reads Template as true. With the new lines the first call gives a flagged copy and the second gives the cached plain image, with Template still false. Reversing the order makes no difference any more, whereas today the image a caller received earlier changes under its hands when somebody else asks for the template.

I considered clearing the flag again in GetImage, but both kinds of caller would still share one object, so whoever asked last would decide for both. Returning a new copy on every call would separate them, but repeated template requests return one cached object today and I want to keep that. So I copy once and hold the copy in a dictionary of its own, g_vTemplates, keyed by resource name. A suffix on the key in g_vImages would also work, but a separate dictionary keeps a made-up suffix from ever meeting a tint string. NSImage supports Copy, and the copy brings its representations along, so the normal and the double resolution should both survive.

The new cache needs the same upkeep as the others. _ClearCache empties it along with g_vAcctStmtImages and g_vImages. A template found in the cache returns without reaching _GetImage, where the header places the theme check, so GetTemplate now calls _CheckCacheValid itself before the lookup. A template does not strictly depend on the theme, and keeping it across a switch would probably be harmless. Still, one rule for all the caches is easier to reason about, and the cost is one more load and copy after a switch. A view that already holds a template keeps a perfectly usable object.

A resource that fails to load is the other edge. GetTemplate now dereferences whatever _GetImage returns, so a missing image ends in a NullReferenceException at the line that sets Template. The plain path hands back null instead, and the loop in TestAllKeys relies on that to skip such keys. A public property that throws while its neighbors return null would be an unpleasant surprise, so the new code copies and stores only when there is an image, and otherwise returns null. Nothing is stored for a failure, so a later request tries again, which matches what the header says about ordinary images.

Two effects are noticeable to existing internal callers. The object from GetTemplate is no longer the same reference as the one from GetImage, and a plain image no longer becomes a template as a side effect. Any code that fetches a template first and then counts on GetImage returning it flagged would look different; I think that is unlikely, but the internal callers of GetTemplate still have to be checked for it.

The check belongs in TestAllKeys, which already walks the keys and has the plain image in hand. For each key that loads, it should request the template and assert that the template is flagged while the plain image is not. Since the plain image is fetched before the template there, the present code would fail the second assertion on the first key that loads, which is the regression I want pinned down. I use Debug.Assert from the standard library and put the resource name in the message, so a failure says which image is at fault.

The header comment has to change too. It speaks of both caches and says every method goes on to _GetImage, and neither holds once templates have a cache that can answer first. I reword that part to say that GetTemplate keeps a flagged copy and that a theme switch empties all the caches, and the sentence about failed loads stays true for templates as well.

@@ -1,9 +1,11 @@
 /*
  * Loads named bundle images for banking forms, optionally tinted, and caches them by name and
  * tint. The public properties and the internal GetImage and GetTemplate methods turn a Keys value
- * into a resource name through GetImageName, then call _GetImage. _GetImage first runs
- * _CheckCacheValid, so a light/dark theme switch empties both caches before any lookup. An image
- * that fails to load is not cached, and every later request tries to load it again.
+ * into a resource name through GetImageName, then call _GetImage. GetTemplate does so only when
+ * it holds no template for that name yet; it flags a copy of the plain image and caches the copy
+ * separately, so the plain image is never turned into a template. _GetImage and GetTemplate first
+ * run _CheckCacheValid, so a light/dark theme switch empties all caches before any lookup. An
+ * image that fails to load is not cached, and every later request tries to load it again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 		private static Dictionary<AcctStmtEntryFlag, NSImage> g_vAcctStmtImages = new Dictionary<AcctStmtEntryFlag, NSImage>();
 		private static Dictionary<string, NSImage> g_vImages = new Dictionary<string, NSImage>();
 		/// <summary>
+		/// Template copies of the untinted images, by resource name. They are kept apart from
+		/// g_vImages because the template flag belongs to the image object itself.
+		/// </summary>
+		private static Dictionary<string, NSImage> g_vTemplates = new Dictionary<string, NSImage>();
+
+		/// <summary>
 		/// Theme the cached images were built for. It starts as light, so the first lookup under a
 		/// dark theme clears the still-empty caches and records the dark state.
 		/// </summary>
@@ -63,6 +71,14 @@
 		public static NSImage BluetoothConnected => GetImage(Keys.BluetoothConnected, (NSColor)AppThemeImpl.Singleton.ShinyColorTextPrimary);
 		public static NSImage BluetoothOff => GetImage(Keys.BluetoothOff, (NSColor)AppThemeImpl.Singleton.ShinyColorTextPrimary);
 		public static NSImage BluetoothScan => GetImage(Keys.BluetoothScan, (NSColor)AppThemeImpl.Singleton.ShinyColorTextPrimary);
+
+		// The same icons as templates. The control that draws them picks the color, so unlike the
+		// tinted ones they can be kept across a light/dark theme switch.
+		public static NSImage BluetoothTemplate => GetTemplate(Keys.Bluetooth);
+		public static NSImage BluetoothConnectedTemplate => GetTemplate(Keys.BluetoothConnected);
+		public static NSImage BluetoothOffTemplate => GetTemplate(Keys.BluetoothOff);
+		public static NSImage BluetoothScanTemplate => GetTemplate(Keys.BluetoothScan);
+
 		public static NSImage DocketNoneIcon => GetImage(Keys.DocketNoneIcon);
 		public static NSImage NoneFlag => GetImage(Keys.NoneFlag);
 
@@ -90,6 +106,7 @@
 		{
 			g_vAcctStmtImages.Clear();
 			g_vImages.Clear();
+			g_vTemplates.Clear();
 		}
 
 		// -----------------------------------------------------------------------------
@@ -137,13 +154,31 @@
 			return _GetImage(GetImageName(nKey));
 		}
 
+		/// <summary>
+		/// Returns the untinted image of the key as a template, or null if it cannot be loaded.
+		/// Repeated calls return the same template until the caches are cleared.
+		/// </summary>
 		internal static NSImage GetTemplate(Keys nKey)
 		{
-			NSImage aImage = _GetImage(GetImageName(nKey));
-
-			// Sets the flag on the instance held in the cache, so later GetImage calls for the
-			// same key return that same flagged image.
-			aImage.Template = true;
+			string sName = GetImageName(nKey);
+			NSImage aImage = null;
+
+			// A cached template is returned without going through _GetImage, so check here too
+			_CheckCacheValid();
+
+			if (!g_vTemplates.TryGetValue(sName, out aImage))
+			{
+				NSImage aPlain = _GetImage(sName);
+
+				// Flag a copy, as the plain instance is shared with all GetImage callers
+				if (aPlain != null)
+				{
+					aImage = (NSImage)aPlain.Copy();
+					aImage.Template = true;
+
+					g_vTemplates.Add(sName, aImage);
+				}
+			}
             
 			return aImage;
         }
@@ -186,6 +221,12 @@
 				}
 
                 string baseName = GetImageName(nKey);
+
+                // requesting the template must not turn the plain image into one
+                NSImage aTemplate = GetTemplate(nKey);
+                System.Diagnostics.Debug.Assert(aTemplate.Template, baseName + ": template is not flagged");
+                System.Diagnostics.Debug.Assert(!aImage.Template, baseName + ": plain image is flagged as template");
+
                 string png1xName = baseName + ".png";
                 string png2xName = baseName + "@2x.png";
 
